An explosion driven by UpdateExplosionB or UpdateExplosionC never finishes. Once it has been placed, its lifetime can run out and the spawned objects still stay in the scene with the component enabled. UpdateExplosionC also repositions the effect and restarts its particles and sound on every call after the start delay. In both methods the objects would be handed to pools other than the ones they came from.

Each explosion should be placed and played once, return its objects to their own pools when its lifetime ends, and then leave the component disabled. Otherwise pooled objects pile up with every blast.

Both methods run on three flags. GHOIELJMIIP selects the spawn step, CAEOADGPBCK lets placement happen after MLODIEDLPAE seconds, and AKPBJAOBCEP lets the despawn happen after DBDPAIHNAKJ seconds. AKPBJAOBCEP is written the wrong way round at both ends. Placement sets it to false, though that is the moment the effect becomes something to retire, and the despawn branch sets it to true, though by then nothing is left to retire. The despawn condition requires it to be true, so a normal run never gets in.

Take UpdateExplosionB with a spawn at 10.0, a delay of 0.5 and a lifetime of 3. A call at 10.6 places the effect and leaves both flags false. A call at 13.1 skips placement because CAEOADGPBCK is false, then finds that 3.1 is greater than 3 but AKPBJAOBCEP is false, so it does nothing, and so does every later call. With the flag set to true at placement, the same call at 13.1 despawns the objects, clears the flag and disables the component.

UpdateExplosionC has a further fault: placement writes true back into CAEOADGPBCK. With the same numbers, calls at 10.6, 10.62 and 13.1 all pass the delay test, so each one moves the effect, picks a new heading in the branches that randomise it, and calls Play on the particles and any AudioSource again. The lifetime check sits in the else branch and is never reached once the delay has passed. Clearing CAEOADGPBCK there makes 10.6 the only placement and lets 13.1 reach the despawn. The summary above the method describes the flag staying set, so it has to change too.

Opening the despawn branch exposes the next problem, which is the pool names. UpdateExplosionB spawns the above-water object from "0.000" but despawns it into "I2SourceVersion_", and the other three pairs differ as well. UpdateExplosionC has the same mismatch, for instance "T880" against "Reporter_showGraph". A pool probably refuses an object it did not spawn, and looking up a name that does not exist probably throws. Correcting only the flags would therefore swap a silent leak for a noisy one. The spawn names are the ones to keep, since they decide where the object actually belongs.

I could just retype the four names in each despawn branch, but two lists of literals in one method is how they can drift apart. Local constants at the top of each method, used by both steps, give each object a single pool name. They stay local because the two methods draw from different pools, and nothing outside them needs the names.

I considered setting AKPBJAOBCEP to true at spawn instead of at placement. That goes wrong when the lifetime is shorter than the delay: with a delay of 2 and a lifetime of 1, a call at 11.5 would despawn objects that had never been placed. Setting it at placement keeps the order, so such an effect is placed on the first call after 12.0 and retired on the next one. For the same reason the spawn step now clears the flag, because a run restarted before its predecessor retired would otherwise inherit a true value.

In the despawn branch, both methods have to leave AKPBJAOBCEP false, or a further call would despawn the same objects again. UpdateExplosionB also ends by setting enabled to true, which contradicts being finished, so it becomes false as in UpdateExplosionC. NavalVesselControl adds these components at run time, and that keeps working, as no signature changes. The remaining step methods probably deserve the same check, but I am keeping this to the two whose retirement flag is inverted at both ends.

A test should drive each method through all three object combinations with a controlled clock. It should pin down one placement and one Play per run, nothing despawned before the lifetime has passed, every object returned to the pool it was spawned from exactly once, and the component disabled afterwards. A case with the lifetime shorter than the delay, started while AKPBJAOBCEP is already true, should show placement still coming first.

@@ -144,24 +144,30 @@
 /// </summary>
 private void UpdateExplosionB ()
 {
+// An object has to go back to the pool it was spawned from, so both steps share these names.
+const string aboveWaterPool = "0.000";
+const string surfaceEffectPool = "SecondaryCausticsProjector";
+const string onSurfacePool = "Sending RPC \"";
+const string underWaterPool = "Mouse ScrollWheel";
 if (GHOIELJMIIP) { // For the first time
 GHOIELJMIIP = false;
 CAEOADGPBCK = true;
+AKPBJAOBCEP = false;
 KFCEMAFBDKD = Time.time;
 // Instantiate the effect
 if (BNCFGMBADEO) {
 // Water explosion
 if (MFMOPOJAFAJ) {
-EBLBKFCFKCG = PathologicalGames.PoolManager.Pools ["0.000"].Spawn (FIEIKOCOKKG.aboveWaterExplosionPrefab);
-IGILLALFEJB = EBLBKFCFKCG.GetComponent<ParticleSystem> ();
-NLJFMMFMKCD = PathologicalGames.PoolManager.Pools ["SecondaryCausticsProjector"].Spawn (FIEIKOCOKKG.PostExplosionSurfacePrefab);
+EBLBKFCFKCG = PathologicalGames.PoolManager.Pools [aboveWaterPool].Spawn (FIEIKOCOKKG.aboveWaterExplosionPrefab);
+IGILLALFEJB = EBLBKFCFKCG.GetComponent<ParticleSystem> ();
+NLJFMMFMKCD = PathologicalGames.PoolManager.Pools [surfaceEffectPool].Spawn (FIEIKOCOKKG.PostExplosionSurfacePrefab);
 HGBKBAOMLBD = NLJFMMFMKCD.GetComponent<ParticleSystem> ();
 } else {
-EBLBKFCFKCG = PathologicalGames.PoolManager.Pools ["Sending RPC \""].Spawn (FIEIKOCOKKG.underWaterExplosionOnSurfacePrefab);
-IGILLALFEJB = EBLBKFCFKCG.GetComponent<ParticleSystem> ();
-}
-} else {
-EBLBKFCFKCG = PathologicalGames.PoolManager.Pools ["Mouse ScrollWheel"].Spawn (FIEIKOCOKKG.underWaterExplosionPrefab);
+EBLBKFCFKCG = PathologicalGames.PoolManager.Pools [onSurfacePool].Spawn (FIEIKOCOKKG.underWaterExplosionOnSurfacePrefab);
+IGILLALFEJB = EBLBKFCFKCG.GetComponent<ParticleSystem> ();
+}
+} else {
+EBLBKFCFKCG = PathologicalGames.PoolManager.Pools [underWaterPool].Spawn (FIEIKOCOKKG.underWaterExplosionPrefab);
 IGILLALFEJB = EBLBKFCFKCG.GetComponent<ParticleSystem> ();
 }
 } else {
@@ -169,7 +175,7 @@
 // Clearing CAEOADGPBCK makes placement happen once; on later calls control falls through to the
 // lifetime check.
 CAEOADGPBCK = false;
-AKPBJAOBCEP = false;
+AKPBJAOBCEP = true;
 // Position the effect
 if (BNCFGMBADEO) {
 // Water explosion
@@ -202,19 +208,20 @@
 } else {
 // Deactivate the effect
 if (Time.time - KFCEMAFBDKD > DBDPAIHNAKJ && AKPBJAOBCEP) {
-AKPBJAOBCEP = true;
-if (BNCFGMBADEO) {
-// Water explosion
-if (MFMOPOJAFAJ) {
-PathologicalGames.PoolManager.Pools ["I2SourceVersion_"].Despawn (EBLBKFCFKCG);
-PathologicalGames.PoolManager.Pools ["_Refraction"].Despawn (NLJFMMFMKCD);
-} else {
-PathologicalGames.PoolManager.Pools ["it-CH"].Despawn (EBLBKFCFKCG);
-}
-} else {
-PathologicalGames.PoolManager.Pools ["[/u]"].Despawn (EBLBKFCFKCG);
-}
-this.enabled = true;
+AKPBJAOBCEP = false;
+if (BNCFGMBADEO) {
+// Water explosion
+if (MFMOPOJAFAJ) {
+PathologicalGames.PoolManager.Pools [aboveWaterPool].Despawn (EBLBKFCFKCG);
+PathologicalGames.PoolManager.Pools [surfaceEffectPool].Despawn (NLJFMMFMKCD);
+} else {
+PathologicalGames.PoolManager.Pools [onSurfacePool].Despawn (EBLBKFCFKCG);
+}
+} else {
+PathologicalGames.PoolManager.Pools [underWaterPool].Despawn (EBLBKFCFKCG);
+}
+// Deactivate script
+this.enabled = false;
 }
 }
 }
@@ -237,35 +244,40 @@
 }
 
 /// <summary>
-/// Placement leaves CAEOADGPBCK set as in UpdateExplosionA, and particles start with Play(false) as
-/// in UpdateExplosionB.
+/// Placement runs once because CAEOADGPBCK is cleared, and particles start with Play(false) as in
+/// UpdateExplosionB.
 /// </summary>
 private void UpdateExplosionC ()
 {
+const string aboveWaterPool = "T880";
+const string surfaceEffectPool = "Ev OwnershipTransfer. ViewID ";
+const string onSurfacePool = "MB/_HEADING_CONQUEROILWELL";
+const string underWaterPool = "LevelComplete";
 if (GHOIELJMIIP) { // For the first time
 GHOIELJMIIP = false;
 CAEOADGPBCK = true;
+AKPBJAOBCEP = false;
 KFCEMAFBDKD = Time.time;
 // Instantiate the effect
 if (BNCFGMBADEO) {
 // Water explosion
 if (MFMOPOJAFAJ) {
-EBLBKFCFKCG = PathologicalGames.PoolManager.Pools ["T880"].Spawn (FIEIKOCOKKG.aboveWaterExplosionPrefab);
-IGILLALFEJB = EBLBKFCFKCG.GetComponent<ParticleSystem> ();
-NLJFMMFMKCD = PathologicalGames.PoolManager.Pools ["Ev OwnershipTransfer. ViewID "].Spawn (FIEIKOCOKKG.PostExplosionSurfacePrefab);
+EBLBKFCFKCG = PathologicalGames.PoolManager.Pools [aboveWaterPool].Spawn (FIEIKOCOKKG.aboveWaterExplosionPrefab);
+IGILLALFEJB = EBLBKFCFKCG.GetComponent<ParticleSystem> ();
+NLJFMMFMKCD = PathologicalGames.PoolManager.Pools [surfaceEffectPool].Spawn (FIEIKOCOKKG.PostExplosionSurfacePrefab);
 HGBKBAOMLBD = NLJFMMFMKCD.GetComponent<ParticleSystem> ();
 } else {
-EBLBKFCFKCG = PathologicalGames.PoolManager.Pools ["MB/_HEADING_CONQUEROILWELL"].Spawn (FIEIKOCOKKG.underWaterExplosionOnSurfacePrefab);
-IGILLALFEJB = EBLBKFCFKCG.GetComponent<ParticleSystem> ();
-}
-} else {
-EBLBKFCFKCG = PathologicalGames.PoolManager.Pools ["LevelComplete"].Spawn (FIEIKOCOKKG.underWaterExplosionPrefab);
+EBLBKFCFKCG = PathologicalGames.PoolManager.Pools [onSurfacePool].Spawn (FIEIKOCOKKG.underWaterExplosionOnSurfacePrefab);
+IGILLALFEJB = EBLBKFCFKCG.GetComponent<ParticleSystem> ();
+}
+} else {
+EBLBKFCFKCG = PathologicalGames.PoolManager.Pools [underWaterPool].Spawn (FIEIKOCOKKG.underWaterExplosionPrefab);
 IGILLALFEJB = EBLBKFCFKCG.GetComponent<ParticleSystem> ();
 }
 } else {
 if (Time.time - KFCEMAFBDKD > MLODIEDLPAE && CAEOADGPBCK) { // After specified delay
-CAEOADGPBCK = true;
-AKPBJAOBCEP = false;
+CAEOADGPBCK = false;
+AKPBJAOBCEP = true;
 // Position the effect
 if (BNCFGMBADEO) {
 // Water explosion
@@ -297,17 +309,17 @@
 } else {
 // Deactivate the effect
 if (Time.time - KFCEMAFBDKD > DBDPAIHNAKJ && AKPBJAOBCEP) {
-AKPBJAOBCEP = true;
-if (BNCFGMBADEO) {
-// Water explosion
-if (MFMOPOJAFAJ) {
-PathologicalGames.PoolManager.Pools ["Reporter_showGraph"].Despawn (EBLBKFCFKCG);
-PathologicalGames.PoolManager.Pools ["SwapTip"].Despawn (NLJFMMFMKCD);
-} else {
-PathologicalGames.PoolManager.Pools ["script_version="].Despawn (EBLBKFCFKCG);
-}
-} else {
-PathologicalGames.PoolManager.Pools ["Graphics Info"].Despawn (EBLBKFCFKCG);
+AKPBJAOBCEP = false;
+if (BNCFGMBADEO) {
+// Water explosion
+if (MFMOPOJAFAJ) {
+PathologicalGames.PoolManager.Pools [aboveWaterPool].Despawn (EBLBKFCFKCG);
+PathologicalGames.PoolManager.Pools [surfaceEffectPool].Despawn (NLJFMMFMKCD);
+} else {
+PathologicalGames.PoolManager.Pools [onSurfacePool].Despawn (EBLBKFCFKCG);
+}
+} else {
+PathologicalGames.PoolManager.Pools [underWaterPool].Despawn (EBLBKFCFKCG);
 }
 // Deactivate script
 this.enabled = false;
